When a single-line message is longer than the 16-column display, it is cut after exactly 16 characters, wherever that falls. A word is often split across the two rows: "Obstacle detected ahead" shows as "Obstacle detecte" over "d ahead". The same blind cut happens when a row too long to fit is shortened with "..". The display should break long messages between words where it sensibly can, without blank characters at the start or end of a row. It should fall back to today's fixed cut only when no suitable space exists.

The single-argument constructor is the one most callers use for free text. Examples are the distance readout built from "L: " plus two numbers, greetings, and the long alphabet string in the firmware tests. It decides the row layout with one rule. If the text is longer than COLUMN_SIZE, TextLine1 becomes Substring(0, COLUMN_SIZE) and TextLine2 becomes everything from index 16 onward. Execute then passes each row through PrepareDisplayValue. That method turns any row longer than 16 into its first 14 characters plus "..".

Neither step looks at the text itself. Take "Obstacle detected ahead", 23 characters. Under the present lines TextLine1 is "Obstacle detecte" and TextLine2 is "d ahead". On a 16x2 panel that is hard to read at a glance, which is the whole point of a robot status display. The same blindness shows up in PrepareDisplayValue. "detected aheadxyz more" would show as "detected ahead..", half a word followed by the ellipsis. The cut also keeps stray blanks. A space right at index 16 lands at the start of the second row and pushes it one column to the right.

I want the split point to come from the text when the text offers a good one. The rule I settle on is this. Look for the last space at or before the column limit, and use it only if it is at MIN_BREAK_COLUMN or further right. I define that as COLUMN_SIZE / 2, which is 8. The lower bound matters. Without it, "A supercalifragilistic" would break after "A", leave fifteen columns of the first row empty, and push a 20-character word onto the second row, where it would be shortened anyway. With the bound, such text keeps today's hard cut at 16. If no space qualifies, the old behaviour stays exactly as it is.

For the constructor the search starts at index 16 itself, not 15. A space at index 16 means the first sixteen characters fill the row exactly. Breaking there loses nothing and only drops the blank that would otherwise start row two. After choosing the split, the first part loses its trailing spaces and the second part loses its leading spaces. Runs of several spaces therefore do not leave blank columns on either side of the break.

For PrepareDisplayValue the limit is COLUMN_SIZE minus the length of "..", which is 14. A space at index 14 lets the first 14 characters stand whole before the ellipsis. If a space lies between 8 and 14, the row ends at that space, its trailing blanks are dropped, and ".." follows. If there is none, the row is the first 14 characters plus "..", as now. In the fallback case no space can sit at index 13, because the search covered 8 to 14. So trimming there never shortens the row below 14, and the result never exceeds 16 characters. The ".." literal appeared once before. Since the truncation arithmetic now depends on its length, I give it a named constant, ELLIPSIS, instead of the bare 2 in COLUMN_SIZE - 2.

I considered other approaches. One is to scroll long text across the row. Another is to page through it in Execute. Both need timing, and Execute is called in a tight loop by the exploring behaviour. A blocking or threaded display would change how every caller behaves, so layout remains a pure string decision made at construction and at Execute. I also considered applying word wrap in the two-argument constructor when the second line is empty. Callers that pass two lines have already chosen their rows, and a long first line there is handled by PrepareDisplayValue. I leave that constructor's assignments alone.

I keep the helpers small and self-made. FindBreak walks from the limit down to MIN_BREAK_COLUMN and returns the index of the first space it meets, or -1. TrimStartSpaces and TrimEndSpaces step over ' ' characters and call Substring. I write these loops with the string indexer and Substring, which the file already relies on, instead of reaching for trimming overloads. Those overloads vary across the .NET Micro Framework versions this board runs, and a plain loop does the same job. The helpers only treat the space character as a break or trim point. Tabs or other whitespace are not something these messages contain, and treating them specially would widen the change for no visible gain. FindBreak also checks i against value.Length. Both call sites only reach it with text longer than 16, so the check only guards against future misuse.

Here are worked examples under the new lines. "Obstacle detected ahead" has its space at index 8, and the characters from 9 through 16 are "detected". The search from 16 down stops at 8, so TextLine1 is "Obstacle" and TextLine2 is "detected ahead", 14 characters. Execute shows both unchanged. The distance readout "L: 123.456789 R: 98.7654321" is 27 characters and has a space at index 16. Today the rows are "L: 123.456789 R:" and " 98.7654321", with a leading blank. Afterwards the rows are "L: 123.456789 R:" and "98.7654321", now flush left.

The firmware test string "abcdefghijklmnopqrstuvwxyz0123456789" contains no spaces at all. The constructor falls back to index 16, giving "abcdefghijklmnop" and "qrstuvwxyz0123456789". PrepareDisplayValue finds no space between 8 and 14 in the second row, so it shows "qrstuvwxyz0123..". That is identical to today, which is what I want for that test.

Some edge cases need care. If a single line is all spaces and longer than 16, a space at 16 is found and both rows trim to empty strings. That shows a blank screen, which is what spaces would show anyway. A null single line still becomes "NoMessage" before any of this runs, and it fits, so it is untouched. A line of exactly 16 characters never enters the wrapping branch. A null row still gives "" in PrepareDisplayValue, because the null check comes before anything else. Hardware setup in the two-argument constructor is unaffected, since the layout work happens afterwards in the single-argument body and in Execute.

Some results do differ for callers, and the task should say so. Long single lines with a suitable space now split at that space. Rows no longer start or end with the blanks around the break. Overlong rows shortened with ".." end at a word where one lies from column 8 to 14. For example, "detected aheadxyz more" now shows as "detected.." instead of cutting into "aheadxyz". The remote command "DisplayMessage(Hello,World)" and the battery message pass two short lines and see no difference.

Several comments become false and need mending. The class header says each line is "cut to fit", which now needs the word-break rule. The single-argument constructor's summary and its inline example speak of "first 16" and "last 4" as the only outcome, and of Execute shortening to "first 14 plus". The PrepareDisplayValue summary claims 17 or 40 characters always become the first 14 plus "..". I rewrite each to describe the new rule with an example that follows from the code.

A test should pin down three things: the "Obstacle detected ahead" split into "Obstacle" and "detected ahead"; the unchanged hard cut for the alphabet string, including the displayed "qrstuvwxyz0123.."; and the lower bound, so that text like "A supercalifragilistic" still breaks at 16 rather than after "A". A case with a space at exactly index 16 should show that row two loses its leading blank. A PrepareDisplayValue case with a space at index 14 should keep 14 characters plus "..". A case with the only space below 8 should fall back to 14 characters. Since PrepareDisplayValue is private, these are most easily checked through TextLine1 and TextLine2 after construction, with the truncation checked on a display double if the test project has one.

@@ -2,9 +2,11 @@
  * Shows up to two lines of text on a 16x2 character LCD, reached either over I2C or over a
  * parallel GPIO bus as SystemConfig chooses. The first construction builds one static Lcd that
  * every later instance shares, and claims its pins in SystemConfig's pin table. If that setup
- * fails, the display type is set to None for the rest of the run. Execute clears the screen and
- * writes both stored lines, each cut to fit; with a display type of None or no Lcd it does
- * nothing. Clear blanks the screen and leaves the stored text as it is.
+ * fails, the display type is set to None for the rest of the run. A long single line is wrapped
+ * onto the second row between words where a space lies far enough to the right. Execute clears
+ * the screen and writes both stored lines, each shortened to fit, ending at a word where it can;
+ * with a display type of None or no Lcd it does nothing. Clear blanks the screen and leaves the
+ * stored text as it is.
  */
 using System;
 using MicroLiquidCrystal;
@@ -22,6 +24,16 @@
         private const int LINE_SIZE = 2;
         private const int COLUMN_SIZE = 16;
         /// <summary>
+        /// A line is broken at a space only if that space lies at this column or further right, so
+        /// one short first word does not leave most of a row empty; otherwise it is cut at the
+        /// column limit.
+        /// </summary>
+        private const int MIN_BREAK_COLUMN = COLUMN_SIZE / 2;
+        /// <summary>
+        /// Appended to a row whose text does not fit.
+        /// </summary>
+        private const string ELLIPSIS = "..";
+        /// <summary>
         /// Static, so the provider and Lcd are built once and shared by all instances.
         /// </summary>
         private static ILcdTransferProvider _lcdProvider = null;
@@ -31,7 +43,7 @@
 
         /// <summary>
         /// A null single line shows "NoMessage", and a line longer than the display goes on over
-        /// the second line.
+        /// the second line, broken between words where a space lies far enough to the right.
         /// </summary>
         public DisplayMessage(string line1)
             : this(line1, "")
@@ -43,12 +55,21 @@
                 TextLine1 = line1 = "NoMessage";
             }
 
-            // With a 20-character line1, TextLine1 gets the first 16 characters and TextLine2 the
-            // last 4; Execute shortens a still longer TextLine2 to its first 14 plus "..".
+            // A longer line is broken at the last space from column 8 to column 16, so
+            // "Obstacle detected ahead" becomes "Obstacle" and "detected ahead", with the spaces
+            // around the break dropped. Without such a space it is cut after 16 characters, so a
+            // 20-character word gives its first 16 and last 4. Execute shortens a still longer
+            // TextLine2 to fit with "..".
             if (line1.Length > COLUMN_SIZE)
             {
-                TextLine1 = line1.Substring(0, COLUMN_SIZE);
-                TextLine2 = line1.Substring(COLUMN_SIZE);
+                int breakAt = FindBreak(line1, COLUMN_SIZE);
+                if (breakAt < 0)
+                {
+                    breakAt = COLUMN_SIZE;
+                }
+
+                TextLine1 = TrimEndSpaces(line1.Substring(0, breakAt));
+                TextLine2 = TrimStartSpaces(line1.Substring(breakAt));
             }
         }
 
@@ -134,9 +155,10 @@
 		}
 
         /// <summary>
-        /// Fits a value to one row: null gives an empty string, up to 16 characters pass unchanged,
-        /// and longer values become their first 14 characters plus "..", so 17 or 40 characters
-        /// both show as 16.
+        /// Fits a value to one row: null gives an empty string and up to 16 characters pass
+        /// unchanged. A longer value is shortened to leave room for "..": it ends at the last space
+        /// from column 8 to column 14, or after 14 characters if there is none there, so 17 or 40
+        /// characters never show as more than 16.
         /// </summary>
         private string PrepareDisplayValue(string value)
         {
@@ -147,7 +169,14 @@
 
             if (value.Length > COLUMN_SIZE)
             {
-                return value.Substring(0, COLUMN_SIZE - 2) + "..";
+                int keep = COLUMN_SIZE - ELLIPSIS.Length;
+                int breakAt = FindBreak(value, keep);
+                if (breakAt >= 0)
+                {
+                    keep = breakAt;
+                }
+
+                return TrimEndSpaces(value.Substring(0, keep)) + ELLIPSIS;
             }
 
             return value;
@@ -164,5 +193,50 @@
                 _lcd.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the position of the last space from limit down to MIN_BREAK_COLUMN, or -1 if
+        /// there is none. Breaking there keeps at most limit characters before the break.
+        /// </summary>
+        private static int FindBreak(string value, int limit)
+        {
+            for (int i = limit; i >= MIN_BREAK_COLUMN; i--)
+            {
+                if (i < value.Length && value[i] == ' ')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the spaces at the start of a value, so a wrapped second row starts at its first word.
+        /// </summary>
+        private static string TrimStartSpaces(string value)
+        {
+            int start = 0;
+            while (start < value.Length && value[start] == ' ')
+            {
+                start++;
+            }
+
+            return value.Substring(start);
+        }
+
+        /// <summary>
+        /// Drops the spaces at the end of a value, so a row does not end in blanks before "..".
+        /// </summary>
+        private static string TrimEndSpaces(string value)
+        {
+            int end = value.Length;
+            while (end > 0 && value[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            return value.Substring(0, end);
+        }
     }
 }
